Each press of the button puts the new YPSet_Object at the same starting spot in its container. If an earlier one has not been moved away, the new one lands exactly on top of it, so the user sees one object where there are two and may think the press did nothing. A new object should start slightly down and to the right of any earlier copy still at the starting spot, in both ModelA and ModelB. The amount should be adjustable in the Inspector, with zero giving today's placement. The first object, or one whose starting spot is free, should appear where it does now.

In both modes the starting position depends only on the container. ModelA sets rect1.anchoredPosition to minus half of r.width and zero, and ModelB does the same with r2.width. Neither assignment looks at what the container already holds, so two presses without a move in between give two objects with identical anchored positions. They come from the same prefab and get the same unit scale, so the later one most likely covers the earlier one completely. The user then has no sign that a second object exists until they happen to drag the top one.

With a FloatBack rect 600 wide, the present code puts the first object at (-300, 0), and the second and third there too. I want the first to stay at (-300, 0), the second to go to (-280, -20) and the third to (-260, -40), using a default step of 20 right and 20 down. In a ModelB container 800 wide the first is at (-400, 0) and the second should be at (-380, -20). A visible corner of each earlier copy is enough to show that there are several, and the step stays small enough that the new object still appears where the user expects it.

The simplest alternative is to count presses and multiply the step by the count. That keeps drifting even after the user has moved every earlier object away, and the count would have to be shared if more than one button carries this script, which the panel check on the parent name suggests is probably the case. Looking at the container's children instead needs no stored state. If the first object has been dragged to (-100, 50), the starting spot is free again and the next one goes to (-300, 0), exactly as today. Copies deleted by other code free their spot in the same way.

I only compare against children with the same name as the new object. The containers may hold other elements, and one that happens to sit at the starting position should not push a new object aside. This rests on copies keeping the name they are instantiated with; if some script on the prefab renames each copy later, they would no longer be recognised, and that has to be checked. The new object itself is already a child when its position is worked out, so it must be skipped, or it could block its own spot.

A spot counts as taken when another copy is closer than half the length of the step. For the default step that is about 14 units, so a copy nudged from (-300, 0) to (-295, 0) still counts, and the new one moves on to (-280, -20). Half the step also means one copy can block at most one spot along the line. Trying as many spots as there are children is therefore enough to reach a free one, and the loop always ends. With a zero step the distance limit is zero, nothing counts as taken, and the starting position comes back unchanged, so the old placement remains available without a separate switch.

Both assignments go through the same helper, so the two modes cannot drift apart. The local z of zero and the ModelB rotation reset come after the position is set and are unaffected, since the z line keeps the local x and y it finds. The search covers every child, so the place of the new object in the sibling order does not matter. There is no limit at the container edge: many untouched copies would eventually run out of it, which I accept for a small offset. If the ModelB container has a layout component that positions its children, the shift would probably be overridden there, and that is worth checking in the scene.

The header and the comment giving the 600-wide example both describe a fixed position, so they need to mention the shift. A test should pin down the first three positions in each mode, the return to the starting spot once the earlier copy has moved away, the nudged copy still counting, a differently named child being ignored, and a zero step putting every copy at the same place.

@@ -2,13 +2,18 @@
  * Loads the "YPSet_Object" prefab from Resources and places it in a UI container that depends on
  * Lab3D.LabModel. It uses FloatBack under "ModelA" and SetYP_ObjectsP under "ModelB", and skips
  * creation for any other mode. The new object is given unit scale, moved left by half its parent's
- * rect width, and given a local z of zero. Under ModelB it is also inserted before the container's
+ * rect width, shifted on by stackStep while an earlier copy still holds the spot, and given a
+ * local z of zero. Under ModelB it is also inserted before the container's
  * previous last child and its rotation is zeroed. Afterwards the panel hosting the button is
  * hidden and Lab3D.isMouseCtrlButton is set.
  */
 using UnityEngine;
 
 public class PMBShowYP_S : MonoBehaviour {
+
+	// Shift applied to a new object for each starting spot that an earlier copy still holds.
+	// Zero puts every new object at the same spot.
+	public Vector2 stackStep = new Vector2(20f, -20f);
 
 	// Use this for initialization
 	void Start () {
@@ -19,6 +24,38 @@
 	void Update () {
 		
 	}
+
+    // Returns start, or the first spot along stackStep from it that no earlier copy holds.
+    // The placed object must already be a child of its container.
+    private Vector2 FindFreeSpot(RectTransform placed, Vector2 start)
+    {
+        Vector2 spot = start;
+        // One copy can hold at most one spot, so childCount tries are always enough.
+        for (int i = 0; i < placed.parent.childCount && IsSpotTaken(placed, spot); i++)
+        {
+            spot += stackStep;
+        }
+        return spot;
+    }
+
+    private bool IsSpotTaken(RectTransform placed, Vector2 spot)
+    {
+        // A copy that was only nudged, by less than half a step, still holds its spot.
+        float limit = stackStep.magnitude / 2;
+        foreach (Transform child in placed.parent)
+        {
+            RectTransform other = child as RectTransform;
+            if (other == null || other == placed || other.name != placed.name)
+            {
+                continue;
+            }
+            if (Vector2.Distance(other.anchoredPosition, spot) < limit)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void OnPointDown()
     {
@@ -32,8 +69,9 @@
             obj1.transform.localScale = new Vector3(1f, 1f, 1f);
             RectTransform rect1 = obj1.GetComponent<RectTransform>();
             Rect r = go.GetComponent<RectTransform>().rect;
-            // A FloatBack rect 600 wide puts the anchored position at (-300, 0).
-            rect1.anchoredPosition = new Vector2(-r.width / 2, 0f);
+            // A FloatBack rect 600 wide puts the anchored position at (-300, 0), or further along
+            // stackStep if an earlier copy is still there.
+            rect1.anchoredPosition = FindFreeSpot(rect1, new Vector2(-r.width / 2, 0f));
             obj1.transform.localPosition = new Vector3(obj1.transform.localPosition.x, obj1.transform.localPosition.y, 0f);
         }
         else if (Lab3D.LabModel == "ModelB")
@@ -47,7 +85,7 @@
             obj.transform.localScale = new Vector3(1f, 1f, 1f);
             RectTransform rect = obj.GetComponent<RectTransform>();
             Rect r2 = go2.GetComponent<RectTransform>().rect;
-            rect.anchoredPosition = new Vector2(-r2.width / 2, 0f);
+            rect.anchoredPosition = FindFreeSpot(rect, new Vector2(-r2.width / 2, 0f));
             obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, 0f);
             // Rotation is reset only in the ModelB branch.
             obj.transform.localEulerAngles = Vector3.zero;
